The request handling in ActiveSearchFSObserver is harder to follow than its rules are. EnqueueRequests does two separate jobs in one body, the way an active request is put on a root is spelled out twice, and the two cases that select a failed file have identical branches. The version upgrade rule is buried under needless nesting. Please tidy this so that each rule is stated once and the two jobs can be read separately. The requests queued, their order and their arguments must stay exactly as they are, as must the public and overridden members.

EnqueueRequests carries two jobs. It first puts an active request on each held root that equals or is an ancestor of the requested path. It then goes through the failed elements in the database and requeues the ones that qualify. The only thing that separates the two is a loose comment about finding failed elements, and that comment is not accurate: it speaks of appending them to the request, while a failed folder gets a request of its own and the files go into a new one.

The cause of the awkwardness is that everything sits at one level. The first half runs under the observed-paths lock, as its comment says, and a reader has to work out that this lock remark does not cover the second half. If each job has its own method, the lock comment belongs to a body in which it is wholly true, and EnqueueRequests itself becomes a two-line statement of the order.

There is also real repetition. Building an active request with the factory and handing it to a root appears once for the held roots and once for failed folders. Only the root and the path differ between the two. I want one private method, AddActiveRequest, that takes the root, the path and the GUI context, so both jobs say what they queue without repeating how it is built.

The version upgrade code also creates an active request, but it hands it to ObserverHelper.OnAddAdditionalRequest and not to a root. I do not force it through the same helper. Doing so would need either a delegate or a method that only forwards to the factory, and neither makes the code shorter or clearer. The destination is a real difference and should stay in plain sight.

What I do simplify there is the shape. The whole body of OnVersionChange sits inside a test for version 0 or 1, with a loop nested in it. An early return for every other version leaves the loop at the top level. The negation needs care: "0 or 1" becomes "not 0 and not 1". With oldVersion 1, the present test is true and the loop runs; under the new test, 1 != 0 holds but 1 != 1 does not, so there is no return and the loop runs as well. With oldVersion 2, the present test is false and nothing happens; the new test is true and the method returns at once.

The failed file selection is the clearest duplicate. One branch collects the element when its root's path equals the requested path, the next collects it when its own path equals the requested path, and both bodies are the same Add call. A single condition joined with || gives the same answer. The operands keep their order, so the root comparison is still evaluated first and the element comparison only when the first one fails. I leave both comparisons written against the same properties, so whichever equality applies to those path types today still applies.

Take a root at C:\a and a failed file C:\a\x.txt. A request for C:\a meets the first comparison, and the file is collected both today and afterwards. A request for C:\a\x.txt fails the first comparison and meets the second, and again it is collected in both. The file can never be added twice, because today the second branch is an else and in the joined form there is only one Add.

A less obvious case is a request for C:\a\sub when the failed file is C:\a\sub\x.txt and the only root is C:\a. Neither comparison holds, so the file is not gathered today, and it is not gathered afterwards either. It is tempting to widen the rule to anything below the requested path while I am there, but that would queue different work and is a separate decision. A short comment at the branch states the rule as it is, so the next reader does not assume a wider one.

The folder branch stays ahead of the file branch. A failed folder gets an active request for its own path on its own root whatever path was asked for, and it must not fall through to the collection. That is also why I rename the list from failedElement to failedFiles: it holds several items, and folders never reach it. The type argument stays ISynchronizedElement, so the factory receives the same kind of list.

I keep the lookup of the root for the requested path before the scan. It could move down beside its only use, but the set of roots may well change on another thread, and taking the lookup later would shift when it is observed. The present order is cheap to preserve, and a tidy-up should not raise that question. For the same reason, RequestOnObservedRoots is called first and RequeueFailedElements second, so the held roots get their request before any failed element is considered.

An alternative is to turn the scan into a query that splits folders from files and then handles each group. I decide against it. Requests for failed folders are queued while the scan is in progress, in the order the database yields them, and the loop shows that directly. A query would have to be evaluated twice or buffered first, which makes it harder to see that nothing has changed.

The new methods are private, and EnqueueRequests and OnVersionChange keep their signatures, so no caller has to change. The description at the head of the file needs to follow, though. It explains EnqueueRequests as a first and a second step and says only that failed files are "tied to the path". I want it to name the two steps and spell out the file rule, since that is the part most easily misread.

Tests should pin behaviour and not structure. For version changes, 0 and 1 should each produce one additional request per root element with the interactive GUI context, and 2 should produce none. For a request on C:\a\b, held roots C:\a and C:\a\b should each get an active request for C:\a\b, and a root at C:\a\b\c should get none from that step. For failed elements, the cases are the three file examples above, a failed folder unrelated to the requested path, and a scan that collects no files and so queues no unprotected request.

@@ -1,10 +1,11 @@
 /*
  * Observer that accepts every root offered to it and turns explicit requests into active
- * synchronization requests on the roots it holds. EnqueueRequests first queues a request on each
- * held root that covers the path. It then scans the database's failed elements against all known
- * roots and requeues them. Failed folders get their own active request. Failed files tied to the
- * path are gathered into one unprotected request. A version upgrade from 0 or 1 queues an active
- * request for every root element in the database.
+ * synchronization requests on the roots it holds. EnqueueRequests works in two steps.
+ * RequestOnObservedRoots queues a request on each held root that covers the path.
+ * RequeueFailedElements then scans the database's failed elements against all known roots. Failed
+ * folders get their own active request. Failed files that are the path itself, or whose innermost
+ * root is the path, are gathered into one unprotected request. A version upgrade from 0 or 1
+ * queues an active request for every root element in the database.
  */
 using System.Collections.Generic;
 using JalvoMex.ObserversCommon;
@@ -56,14 +57,17 @@
 
         public override void OnVersionChange(int oldVersion)
         {
-            // Only upgrades from version 0 or 1 trigger a full rescan. Each root becomes an active
-            // request with an interactive GUI context.
-            if (oldVersion == 0 || oldVersion == 1)
+            // Only upgrades from version 0 or 1 trigger a full rescan.
+            if (oldVersion != 0 && oldVersion != 1)
             {
-                foreach (ISynchronizationRoot x in SynchronizationDatabase.GetRootElements())
-                {
-                    ObserverHelper.OnAddAdditionalRequest(_factory.CreateActiveSynchronizationRequest(x.LocalPath, GuiProviderContext.InteractiveGui));
-                }
+                return;
+            }
+
+            // Each root becomes an active request with an interactive GUI context.
+            foreach (ISynchronizationRoot root in SynchronizationDatabase.GetRootElements())
+            {
+                ObserverHelper.OnAddAdditionalRequest(
+                    _factory.CreateActiveSynchronizationRequest(root.LocalPath, GuiProviderContext.InteractiveGui));
             }
         }
 
@@ -73,6 +77,15 @@
 
         public override void EnqueueRequests(IBardLocalPath localPath, GuiProviderContext guiCtx)
         {
+            RequestOnObservedRoots(localPath, guiCtx);
+            RequeueFailedElements(localPath, guiCtx);
+        }
+
+        /// <summary>
+        /// Queues an active request for the path on every held root that covers it.
+        /// </summary>
+        private void RequestOnObservedRoots(IBardLocalPath localPath, GuiProviderContext guiCtx)
+        {
             // Runs under the observed-paths lock. Each AddSynchronizationRequest then takes that
             // root's request lock, in that order. Example: for C:\a\b, roots C:\a and C:\a\b both
             // get a request, but a root C:\a\b\c does not.
@@ -81,14 +94,19 @@
                 if (observedRoot.LocalPath == localPath ||
                     observedRoot.LocalPath.IsAncestorOf(localPath))
                 {
-                    observedRoot.AddSynchronizationRequest(_factory.CreateActiveSynchronizationRequest(localPath, guiCtx));
+                    AddActiveRequest(observedRoot, localPath, guiCtx);
                 }
             });
+        }
 
-            //find all failed element and append them to the request 
-
+        /// <summary>
+        /// Scans all failed elements of the database. Folders are requeued one by one, files that
+        /// belong to the path are requeued together.
+        /// </summary>
+        private void RequeueFailedElements(IBardLocalPath localPath, GuiProviderContext guiCtx)
+        {
             ObservedRoot thisRoot = _allRoots.GetRootForPath(localPath);
-            var failedElement = new List<ISynchronizedElement>();
+            var failedFiles = new List<ISynchronizedElement>();
              
             foreach (var x in SynchronizationDatabase.GetAllFailedElements())
             {
@@ -104,25 +122,31 @@
                 // for.
                 if (x is ISynchronizedFolder)
                 {
-                    failedRoot.AddSynchronizationRequest(_factory.CreateActiveSynchronizationRequest(x.LocalPath, guiCtx));
+                    AddActiveRequest(failedRoot, x.LocalPath, guiCtx);
                 }
-                else if (failedRoot.LocalPath == localPath)
+                else if (failedRoot.LocalPath == localPath || x.LocalPath == localPath)
                 {
-                    failedElement.Add(x);
-                }
-                else if (x.LocalPath == localPath)
-                {
-                    failedElement.Add(x);
+                    // A failed file counts only if its root or the file itself is the requested
+                    // path. Being somewhere below the path is not enough.
+                    failedFiles.Add(x);
                 }
             }
 
             // All collected files go into a single unprotected request on the innermost root for
             // localPath. Nothing is added when none were collected.
-            if (failedElement.Count > 0)
+            if (failedFiles.Count > 0)
             {
                 thisRoot.AddSynchronizationRequest(
-                    _factory.CreateUnprotectedRequest(localPath, failedElement, guiCtx));
+                    _factory.CreateUnprotectedRequest(localPath, failedFiles, guiCtx));
             }
+        }
+
+        /// <summary>
+        /// Queues an active request for the path on the given root.
+        /// </summary>
+        private void AddActiveRequest(ObservedRoot root, IBardLocalPath localPath, GuiProviderContext guiCtx)
+        {
+            root.AddSynchronizationRequest(_factory.CreateActiveSynchronizationRequest(localPath, guiCtx));
         }
     }
 }
